When a player drops out of an unlocked three-player session, their seat is open to anyone at once. If a newcomer takes it first, the returning player is turned away as if the lobby were full, although the host still has their saved state.

Keep a departed player's seat for 30 seconds. A newcomer who would need that seat should be refused, told it is being held and roughly how long to wait, and not retried automatically. Other refusals keep their present reasons. Kicked players and the session host's own snapshot hold no seat.

The host already does most of what a returning player needs. CaptureReconnectState keeps a snapshot per user id, and ApproveConnection treats an id found in reconnectStates as a returning identity that may come in through a locked lobby. What the snapshot does not give is room. hasCapacity looks only at connected and pending clients, so a seat is free to whoever asks next from the moment its owner disappears.

That matters most in an unlocked session of three. Take the host and one other player connected, with the third gone for 12 seconds. A newcomer's request arrives: two connected plus one pending is 3, the check is `<= 3`, and the newcomer is approved. When the third player comes back there are three connected, `Count < 3` fails, and the answer is LOBBY_FULL. IsRetryableDisconnect counts that code as final, so the returning client stops trying, and the saved state is no use to them.

The remedy I want is a short seat hold derived from the snapshots that exist already. Each one carries SavedAt, taken from Time.realtimeSinceStartup, so the age of a departure is known and no timer or coroutine is needed. A hold is live while 30 seconds minus that age is above zero, and it lapses by itself. Nothing has to be cleaned up when it ends, and no second collection can drift away from reconnectStates.

One alternative is to lock the lobby whenever somebody drops, since returning identities pass the lock. That refuses newcomers even when there is a spare seat, and it would interfere with a lock the host controls for other reasons. Another is to let a returning player in as a fourth, which breaks the cap of three and the ring placement that spaces slots 120 degrees apart. Counting held seats towards the same limit of three avoids both.

So the extra condition adds live holds to connected plus pending and refuses when the sum exceeds 3. In the example above that is 2 + 1 + 1 = 4, and the newcomer is refused with 18 seconds left. The player who owns the hold skips this condition and is approved on the same terms as today. If the newcomer asks again 31 seconds after the departure, the hold is gone, the sum is 3, and they get in. With only the host connected and one player recently gone, the sum is 1 + 1 + 1 = 3, so a newcomer is still welcome straight away.

Exempting every id in reconnectStates would be simpler, since returningIdentity is computed a few lines further on, but it is too generous. A snapshot can outlast its hold, and someone who left long ago could then take a seat held for someone who dropped a moment ago. I therefore exempt only an identity with a live hold of its own. An older returner is treated like a newcomer for seating and keeps the pass through the lobby lock.

A snapshot may also exist for a player who is already back. I cannot tell from this method whether the restore step deletes the record, so the count must not depend on it. IsIdentityAvailable already answers whether another client is using a user id, through a spawned player or a pending approval, so a hold whose owner is present is skipped. Without that, one person could occupy a connected seat and a held one together.

Two kinds of departure should hold nothing. A kicked player has their record removed in CaptureReconnectState, so the host's decision to free a seat takes effect at once with no extra code, and the comment there should say so. A snapshot marked WasSessionHost describes the player who was running the session; that seat goes away with the session, and after a migration it would probably only block a replacement. A player who leaves on purpose does hold the seat for 30 seconds, because the snapshot does not record why they left. I accept that, since it only bites when the other seats are taken.

The refusal needs its own reason, because LOBBY FULL would be misleading when only two people are connected. I send SEAT_RESERVED with the whole seconds left, rounded up, so the example gives SEAT_RESERVED:18 and the notice reads "SEAT HELD FOR RETURNING PLAYER, RETRY IN 18S". If the digits are missing, the notice simply leaves the wait out. The code goes last in the priority order, after the duplicate identity, so every request that is refused today keeps the reason it gets today.

The new code also belongs in IsRetryableDisconnect. Any reason not listed there counts as retryable, so without an entry a refused newcomer would go into automatic reconnection. The comment in that method says deliberate rejections stay fail-closed, and this is one. The notice gives the person enough to try again by hand.

The reported wait is the soonest release among the live holds. When one seat is short, that is exactly when room appears. If several connections are pending at once, more than one hold may have to lapse and the number is optimistic, which is tolerable for a hint. I also assume that starting a fresh session clears reconnectStates; that still has to be checked, but leftover holds would in any case lapse within 30 seconds.

A test should pin the approval outcomes with two connected clients: a newcomer at 12 seconds is refused with SEAT_RESERVED:18, the owner at 12 seconds is approved, and a newcomer at 31 seconds is approved. It should also cover a kicked player's seat being open immediately, a host snapshot holding nothing, a restored player whose record lingers not being counted twice, and three connected clients still giving LOBBY_FULL. On the client side, the formatted notice with and without digits and the non-retryable result are enough.

@@ -19,6 +19,18 @@
 {
     public partial class NetworkSessionLauncher : MonoBehaviour
     {
+        /// <summary>
+        /// Real-time seconds for which the host keeps a departed player's seat before a newcomer
+        /// may take it.
+        /// </summary>
+        const float ReconnectSeatHoldSeconds = 30f;
+
+        /// <summary>
+        /// Rejection code for a newcomer who would need a held seat. It is sent with a colon and
+        /// the whole seconds left, for example "SEAT_RESERVED:18".
+        /// </summary>
+        const string SeatReservedCode = "SEAT_RESERVED";
+
         /// <summary>
         /// Host-only gate for a player's role request. Role changes are accepted in two windows:
         /// after the run is over or complete (rematch selection), or while the upgrade choices are
@@ -468,9 +480,10 @@
         }
 
         /// <summary>
-        /// Netcode connection-approval callback on the host. It checks four things: the handshake
-        /// parses, there is room, the user id is not already present, and the lobby is open or the
-        /// user is returning. An approved client gets a player object placed on a ring and its
+        /// Netcode connection-approval callback on the host. It checks five things: the handshake
+        /// parses, there is room, the room is not held for a recently departed player, the user id
+        /// is not already present, and the lobby is open or the user is returning. An approved
+        /// client gets a player object placed on a ring and its
         /// identity is parked in pendingIdentities.
         /// </summary>
         void ApproveConnection(
@@ -485,21 +498,32 @@
             // connected is always rejected.
             bool hasCapacity = manager.ConnectedClientsIds.Count < 3
                 && manager.ConnectedClientsIds.Count + manager.PendingClients.Count <= 3;
+            // Held seats count toward the same cap, except for a player who owns a live hold.
+            // Example: two connected, one pending newcomer and one held seat give 4, which is
+            // rejected; one connected, one pending and one held give 3, which is allowed.
+            float seatReleaseSeconds = 0f;
+            bool seatReserved = compatible && hasCapacity
+                && !TryGetSeatHold(handshake.userId, out _)
+                && manager.ConnectedClientsIds.Count + manager.PendingClients.Count
+                    + CountHeldReconnectSeats(request.ClientNetworkId, out seatReleaseSeconds) > 3;
             bool identityAvailable = compatible && IsIdentityAvailable(handshake.userId, request.ClientNetworkId);
             // A user id with a saved reconnect state, stored by CaptureReconnectState, may rejoin
             // even while the lobby is locked.
             bool returningIdentity = compatible && reconnectStates.ContainsKey(handshake.userId);
             bool lobbyLocked = IsLobbyLocked && !returningIdentity;
-            response.Approved = compatible && hasCapacity && identityAvailable && !lobbyLocked;
+            response.Approved = compatible && hasCapacity && identityAvailable && !lobbyLocked
+                && !seatReserved;
             response.CreatePlayerObject = response.Approved;
             response.Pending = false;
             // When several checks fail, only one reason is sent, in this priority: invalid
-            // handshake, then locked lobby, then full lobby, then duplicate identity.
-            // FormatDisconnectReason and IsRetryableDisconnect look for these same codes.
+            // handshake, then locked lobby, then full lobby, then duplicate identity, then held
+            // seat. FormatDisconnectReason and IsRetryableDisconnect look for these same codes.
             response.Reason = !compatible ? "INCOMPATIBLE_OR_INVALID_CLIENT"
                 : lobbyLocked ? "LOBBY_LOCKED"
                 : !hasCapacity ? "LOBBY_FULL"
-                : !identityAvailable ? "IDENTITY_ALREADY_CONNECTED" : string.Empty;
+                : !identityAvailable ? "IDENTITY_ALREADY_CONNECTED"
+                : seatReserved ? $"{SeatReservedCode}:{Mathf.CeilToInt(seatReleaseSeconds)}"
+                : string.Empty;
             if (!response.Approved) return;
 
             // The slot is the number already connected, so the first joiner gets slot 0.
@@ -540,6 +564,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true while the departed player's seat is still held, with the real-time seconds
+        /// left. The snapshot of a session host never holds a seat, because that seat ends with
+        /// the session.
+        /// </summary>
+        bool TryGetSeatHold(string stableUserId, out float secondsLeft)
+        {
+            secondsLeft = 0f;
+            if (!reconnectStates.TryGetValue(stableUserId, out var saved) || saved.WasSessionHost)
+                return false;
+            secondsLeft = ReconnectSeatHoldSeconds - (Time.realtimeSinceStartup - saved.SavedAt);
+            return secondsLeft > 0f;
+        }
+
+        /// <summary>
+        /// Counts live seat holds whose owner is not back yet, and reports the seconds until the
+        /// first of them lapses.
+        /// </summary>
+        int CountHeldReconnectSeats(ulong requestingClientId, out float soonestRelease)
+        {
+            int held = 0;
+            soonestRelease = ReconnectSeatHoldSeconds;
+            foreach (var saved in reconnectStates)
+            {
+                // An owner who is already connected or approved takes up a seat of their own.
+                if (!TryGetSeatHold(saved.Key, out float secondsLeft)
+                    || !IsIdentityAvailable(saved.Key, requestingClientId)) continue;
+                held++;
+                soonestRelease = Mathf.Min(soonestRelease, secondsLeft);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Turns "SEAT_RESERVED:18" into a notice with the wait in seconds; without digits after
+        /// the code, the wait is left out.
+        /// </summary>
+        static string FormatSeatReservedReason(string reason)
+        {
+            int start = reason.IndexOf(SeatReservedCode, StringComparison.Ordinal)
+                      + SeatReservedCode.Length + 1;
+            int end = start;
+            while (end < reason.Length && char.IsDigit(reason[end])) end++;
+            return end > start
+                ? $"SEAT HELD FOR RETURNING PLAYER, RETRY IN {reason.Substring(start, end - start)}S"
+                : "SEAT HELD FOR RETURNING PLAYER";
+        }
+
         void OnClientConnected(ulong clientId)
         {
             // On a client, its own successful connection clears any leftover notice from an
@@ -708,6 +780,7 @@
             if (string.IsNullOrWhiteSpace(reason)) return "HOST CONNECTION LOST";
             if (reason.Contains("LOBBY_FULL")) return "LOBBY FULL";
             if (reason.Contains("LOBBY_LOCKED")) return "LOBBY LOCKED BY HOST";
+            if (reason.Contains(SeatReservedCode)) return FormatSeatReservedReason(reason);
             if (reason.Contains("KICKED_BY_HOST")) return "REMOVED BY HOST";
             if (reason.Contains("IDENTITY_ALREADY_CONNECTED")) return "ACCOUNT ALREADY CONNECTED";
             if (reason.Contains("INCOMPATIBLE_OR_INVALID_CLIENT")) return "VERSION OR IDENTITY MISMATCH";
@@ -757,6 +830,7 @@
             // KICKED_BY_HOST; any other reason, including timeouts, counts as retryable.
             return !reason.Contains("LOBBY_FULL") && !reason.Contains("LOBBY_LOCKED")
                 && !reason.Contains("KICKED_BY_HOST")
+                && !reason.Contains(SeatReservedCode)
                 && !reason.Contains("IDENTITY_ALREADY_CONNECTED")
                 && !reason.Contains("INCOMPATIBLE_OR_INVALID_CLIENT");
         }
@@ -774,7 +848,8 @@
             // departure.
             if (kickedClientIds.Remove(player.OwnerClientId))
             {
-                // The host removed this identity; no reconnect record is kept.
+                // The host removed this identity; no reconnect record is kept, so no seat is held
+                // for it either.
                 reconnectStates.Remove(player.UserId);
                 return;
             }
